The export error tests only learn the caption of the last form the message-closing helper shut. If an error path showed two messages, or showed one and then a second after the first was closed, the tests would still pass. Nothing checks that a successful export runs silently: a warning box on the success path would go unnoticed, because the other tests never look for open forms. The error tests should require exactly one message captioned "Report tool", and each export type should be shown to raise no message at all on a good report.

ExportShowingMessage starts a Windows Forms timer with a 300 ms interval, runs ReportingEngine.Export, stops the timer and returns a single string. Each tick copies Application.OpenForms to a list, then for every form it assigns form.Text to the local caption and closes the form. The value returned is whatever caption was assigned last, or null if no tick ever found a form. Its own comment says so: the caption kept is that of the last form closed.

That single string can tell whether at least one form appeared and what the last one was called, and nothing else. In ErrorPathsShowAMessageAndWriteNothing every assertion on a message has the form Assert.Equal("Report tool", ExportShowingMessage(...)). Suppose the unstyled HTML export showed two message boxes, both captioned "Report tool", one after the other: the first tick closes the first, a later tick closes the second, caption ends as "Report tool" and the test passes. Suppose it showed an unrelated dialog first and the tool's message second: the test passes again, because the first caption is overwritten. A doubled or stray message on an error path is a real regression a user would notice, and these assertions cannot catch it.

The success side has the opposite gap. The positive tests call Export directly, with no timer, so they never look for forms at all. If a successful export started showing an informational message box, those tests would just block on it. Nothing states as an expectation that a good export is silent. The helper already has what is needed to state it, since it returns null when no form opens, but no test asks.

The fix I want is to make the helper report every caption it closed, in order, and to let the tests assert on the whole sequence. Returning a string array instead of a string does that with no new machinery: the tick adds form.Text to a List<string> instead of overwriting a local, and the helper returns captions.ToArray(). The helper is private to this class, so changing its return type touches only the call sites in this file. The list needs System.Collections.Generic, which is not imported yet, so that using has to be added.

I considered keeping the string return and adding a counter as an out parameter. That would let the error test check a count, but the caption and the count could then disagree about which form they describe, and a test that wants to see the order of two messages would still be blind. A plain ordered array covers one message, many messages and none with one value. xUnit's Assert.Equal compares two sequences element by element, so Assert.Equal(new[] { "Report tool" }, captions) requires exactly one caption and the right text. Assert.Empty(captions) expresses silence.

With the change, take the unstyled HTML case. Today it returns "Report tool" and the assertion compares two strings. Afterwards it returns { "Report tool" } and the assertion compares arrays, so this case passes exactly as before when one message box opens. If the export opened two boxes, today's return would be "Report tool" and pass, while the new return would be { "Report tool", "Report tool" } and fail, with xUnit printing both sequences. If no form opened, today's null already fails against "Report tool", and the new empty array fails against a one-element array, so that failure is kept.

The same holds for the missing stylesheet case, StyleFileName set to "/nowhere/Missing.xsl", and for the XML export into a target held open with FileShare.None. I change only the expected value on each of the three error assertions and leave the zero-length checks after them alone. Those still require the target to exist and be empty. The comments that describe the expectation as "a message captioned Report tool" change to say exactly one, so they stay true.

For the success side I add a test that builds one report and runs ExportShowingMessage once for each export type the file already exercises: Xml, Csv, Xlsx, Html, OpenXml and Pdf, each with its extension and a fresh Target. Each run asserts that no captions come back. I reuse one report instead of calling Report() per type because Report runs the engine, and the export is the thing under test. This test does not need pdftotext, since it checks only for forms and a written target, not the PDF text.

An empty result is only meaningful if the target was actually written. Otherwise a type whose export failed quietly, with no message, would pass as "silent". So after each run the test also asserts that the target's length is above zero. That mirrors the error test, which asserts a length of zero. FileInfo.Length throws for a missing file, so this also demands that the target exists.

The timer's behaviour matters for reading an empty result correctly. A Windows Forms timer ticks only while the thread pumps messages. On a success path nothing pumps, so no tick runs and the list stays empty. On an error path the modal message box runs the loop, a tick closes it, and its caption is recorded. A message shown modelessly without a loop would not be caught either way. That limit already existed and the change does not widen it. The tick still copies OpenForms to a list before closing, so the loop stays safe while forms close, and the comment there now says why every caption is kept.

One edge worth thinking about is the same form being recorded twice by two ticks. After form.Close() the form leaves Application.OpenForms, so the next tick will not see it again. The array therefore holds one entry per form the export opened, not per tick. I leave the 300 ms interval, the Stop call after Export, and the locked-stream case as they are.

The header comment that introduces the helper changes too. It says the helper closes whatever form the export opens. It should now say that the helper gives all their captions in order, so error paths can be held to one message and successful exports to none. The helper's summary and its comment about the null caption get the same correction. What the tests pin down afterwards: each error path raises exactly one "Report tool" message and writes nothing, and each export type raises no message on a good report and leaves a non-empty file.

@@ -4,9 +4,11 @@
  * Export writes that file to a fresh temporary target; each test then reads the target back. XLSX
  * and Word targets are read as zip packages through ZipEntryText, PDF through an external
  * pdftotext run, the rest as plain text. ExportShowingMessage runs an export while a timer closes
- * whatever form it opens, so error paths can be checked without a user.
+ * every form it opens and gives their captions in order, so error paths can be held to exactly
+ * one message and successful exports to none, without a user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -83,24 +85,26 @@
         }
 
         /// <summary>
-        /// Exports while a timer closes the message box that the export shows; gives its caption.
+        /// Exports while a timer closes every form that the export shows; gives their captions in
+        /// the order they were closed.
         /// </summary>
-        private static string ExportShowingMessage(string report, string target, EnumExportTypes type)
-        {
-            // The caption stays null when no form opens before Export returns, which makes the
-            // caller's assertion on the message caption fail.
-            string caption = null;
+        private static string[] ExportShowingMessage(string report, string target, EnumExportTypes type)
+        {
+            // The list stays empty when no form opens before Export returns, so a caller can
+            // assert that an export ran silently as well as that it showed exactly one message.
+            List<string> captions = new List<string>();
             // A Windows Forms timer ticks only through the thread's message loop, which a modal
             // message box runs while Export waits on it.
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
                 // The forms are copied to a list first because closing one changes
-                // Application.OpenForms during the loop; the caption kept is that of the last form
-                // closed.
+                // Application.OpenForms during the loop. Every caption is kept, so a second
+                // message shown after the first is closed is counted rather than overwriting it;
+                // a closed form leaves OpenForms, so no later tick records it again.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    caption = form.Text;
+                    captions.Add(form.Text);
                     form.Close();
                 }
             };
@@ -108,7 +112,7 @@
             ReportingEngine.Export(report, target, type);
             // Stopping the timer keeps later ticks from closing forms that other tests open.
             timer.Stop();
-            return caption;
+            return captions.ToArray();
         }
 
         [Fact]
@@ -239,16 +243,17 @@
         public void ErrorPathsShowAMessageAndWriteNothing()
         {
             string target = Target("html");
-            // With styling off, the HTML export is expected to show a message captioned "Report
-            // tool".
-            Assert.Equal("Report tool", ExportShowingMessage(Report(c => c.UseStyle = false), target, EnumExportTypes.Html));
+            // With styling off, the HTML export is expected to show exactly one message, captioned
+            // "Report tool"; a second message, or any other form, fails the sequence comparison.
+            Assert.Equal(new[] { "Report tool" }, ExportShowingMessage(Report(c => c.UseStyle = false), target, EnumExportTypes.Html));
             // FileInfo.Length throws for a missing file, so this also requires the target to
             // exist, with nothing written to it.
             Assert.Equal(0, new FileInfo(target).Length);
 
             target = Target("html");
-            // A style file at a path that does not exist should fail the same way.
-            Assert.Equal("Report tool", ExportShowingMessage(Report(c => c.StyleFileName = "/nowhere/Missing.xsl"), target, EnumExportTypes.Html));
+            // A style file at a path that does not exist should fail the same way, with one
+            // message.
+            Assert.Equal(new[] { "Report tool" }, ExportShowingMessage(Report(c => c.StyleFileName = "/nowhere/Missing.xsl"), target, EnumExportTypes.Html));
             Assert.Equal(0, new FileInfo(target).Length);
 
             target = Target("xml");
@@ -256,11 +261,28 @@
             // XML export cannot write to it and must report the failure instead.
             using (new FileStream(target, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                Assert.Equal("Report tool", ExportShowingMessage(Report(), target, EnumExportTypes.Xml));
+                Assert.Equal(new[] { "Report tool" }, ExportShowingMessage(Report(), target, EnumExportTypes.Xml));
             }
             // After the lock is released, the target still holds the zero bytes that the stream
             // created.
             Assert.Equal(0, new FileInfo(target).Length);
         }
+
+        [Fact]
+        public void SuccessfulExportsShowNoMessage()
+        {
+            string report = Report();
+            // The timer ticks only while a message loop runs, so an export that opens no form
+            // returns with no captions at all; any caption here is a message shown on the success
+            // path.
+            foreach (Tuple<EnumExportTypes, string> export in new[] { Tuple.Create(EnumExportTypes.Xml, "xml"), Tuple.Create(EnumExportTypes.Csv, "csv"), Tuple.Create(EnumExportTypes.Xlsx, "xlsx"), Tuple.Create(EnumExportTypes.Html, "html"), Tuple.Create(EnumExportTypes.OpenXml, "docx"), Tuple.Create(EnumExportTypes.Pdf, "pdf") })
+            {
+                string target = Target(export.Item2);
+                Assert.Empty(ExportShowingMessage(report, target, export.Item1));
+                // Unlike the error paths, the target must exist and hold content, so an export
+                // that failed without a message cannot pass as a silent success.
+                Assert.True(new FileInfo(target).Length > 0);
+            }
+        }
     }
 }
